File-backed sources and storages give callers no say in how an opened file is shared. A source can only be opened while nobody else is writing the file, and a storage locks out every reader until its stream is closed. A recording therefore cannot be played, inspected or converted while it is still being produced.

Let callers state the sharing they want when they construct any of the four file-backed classes, string and info-object forms alike. The directory-style classes must pass that choice on to every child they hand out. Existing constructor calls must behave exactly as today.

The gap sits in two calls. ComFileStreamSource.OpenRead goes through FileInfo.OpenRead, and ComFileStreamStorage.Create goes through FileInfo.Create. Neither of those library methods takes a sharing argument. The first opens the file with FileShare.Read, the second with FileShare.None. Whoever holds one of these objects inherits that policy, and no constructor offers a way to ask for another.

This matters because sharing on Windows is a two-sided agreement. A new handle succeeds only if its access is allowed by every handle already open and its own share mode tolerates the access those handles already have. A writer made by Create has read and write access and allows nothing else, so any reader is refused. Even if some other program writes the file with generous sharing, a reader from OpenRead is still refused, because FileShare.Read does not tolerate an existing writer.

So fixing one side alone is of limited use. A storage that allows readers does not help a source that refuses to coexist with a writer, and a tolerant source cannot get past a storage that shares nothing. I want both leaf classes to accept a share mode, and I want the two directory-style classes to accept one as well, since their GetSource and GetStorage methods construct the leaf objects themselves and a caller has no chance to step in between.

Both opening methods already receive an int called options, and using it is tempting. I reject that. Both bodies ignore the value, so callers may be passing anything at all today without effect. Giving it a meaning now could silently change how their files open. The parameter also belongs to the interface methods, so other implementations would probably need to agree on the same meaning. A constructor argument avoids both problems.

Changing the defaults is the other shortcut: open every source with FileShare.ReadWrite and every storage with FileShare.Read. It would need fewer lines, but it would weaken a guarantee existing callers have now. Someone reading through a source today knows the file is not being rewritten underneath, and someone creating a file knows nobody reads it half finished. Those guarantees should disappear only when a caller asks for that.

The shape I settle on is one readonly fileShare field per class and a second constructor beside each existing one. The existing constructors delegate to the new ones with FileShare.Read on the source side and FileShare.None on the storage side. I prefer a readonly field to a settable property because a directory-style object hands its value to children as they are made. With a mutable value, two children of the same parent could differ depending on when they were requested, which would be hard to follow.

The opening calls then become FileInfo.Open with an explicit mode, access and share. For the source that is FileMode.Open with FileAccess.Read, and for the storage FileMode.Create with FileAccess.ReadWrite. Those are the settings the two convenience methods use internally, so with the default share the resulting handle has the same rights as before. FileMode.Create keeps the rule the present comment states: a missing file is created and an existing one is truncated to zero length.

Take a concrete pair. A ComFileStorage on "rec" gives a storage for "a.bin", and its Create is called and kept open. Then a ComFileSource on "rec" gives a source for "a.bin", and its OpenRead is called. Under the present lines the writer holds FileShare.None, so OpenRead throws an IOException for a sharing violation. Under the new lines, with the storage built with FileShare.Read and the source with FileShare.ReadWrite, the writer permits the reader, the reader tolerates the writer, and both streams are open together. Built without the extra argument, the pair still fails just as it does now.

The second example shows why the reader's value needs documenting. If the storage uses FileShare.Read but the source is left on its default of FileShare.Read, the open still fails, because the writer already has write access and the reader does not tolerate it. FileShare.Write alone on the source is not enough either, since Create asks for read as well as write access. The source needs FileShare.ReadWrite, and I say so in the constructor comment, because that is the mistake a caller is most likely to make.

Allowing writers has a cost, and the comments should be honest about it. A reader opened with FileShare.ReadWrite also tolerates a later Create on the same path, and Create truncates. The reader could then find the file shorter than it was. Also, bytes a writer still holds in its FileStream buffer do not reach the reader until they are flushed. Neither is something these classes can repair. They follow from what the caller asked for, and they are further reasons to keep the strict defaults.

I add no validation of the share value. FileStream already rejects undefined values with an ArgumentOutOfRangeException when the file is opened, and combinations such as FileShare.ReadWrite | FileShare.Delete are legitimate and should pass straight through. The consequence is that a bad value surfaces at OpenRead or Create and not in the constructor, which I find acceptable because the constructors do not touch the file for sharing purposes anyway.

The path rules must not move. GetSource and GetStorage keep joining with Path.Combine on info.FullName, including the case where a rooted name replaces the base, and only gain a second argument. In the string constructor of ComFileSource, info is still re-created as a FileInfo, so that statement has to live in the constructor that does the real work, with the short form delegating to it. The cast to FileInfo in both opening methods also stays, so an info of another kind still raises InvalidCastException.

For callers, every signature that exists now survives and the added overloads differ in argument count, so overload resolution for present calls is unaffected. The media conversion code builds its sources from an already open COM stream through IIStreamSource, so it does not pass through these constructors. One thing remains to be checked: the size a file-backed source reports probably comes from FileInfo, which caches its values, so someone following a growing file should likely ask the opened stream instead.

Tests should pin down both the defaults and the new agreement. With one-argument constructors, a source must fail to open while a storage stream on the same file is open, and a second writer must be refused while a default source stream is open. With FileShare.Read on the storage and FileShare.ReadWrite on the source, both must open, and bytes written and flushed must be readable through the source. The same pair should be run through GetStorage and GetSource as well as the leaf classes directly, and through the FileInfo and DirectoryInfo constructors, because a forgotten pass-through would show up only there. A last case should confirm that Create on an existing file still leaves it at zero length.

@@ -289,13 +289,38 @@
     /// ComFileStreamSource for that path.
     /// </summary>
     public class ComFileSource : ComStreamFileInfo, IComFileSource {
-        public ComFileSource(string fileName) : base(fileName) {
+        /// <summary>
+        /// Share mode handed to every source returned by GetSource.
+        /// </summary>
+        private readonly System.IO.FileShare fileShare;
+
+        /// <summary>
+        /// Sources are opened with FileShare.Read, so they cannot be opened while the file is
+        /// being written.
+        /// </summary>
+        public ComFileSource(string fileName) : this(fileName, System.IO.FileShare.Read) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how files opened through GetSource are shared.
+        /// </summary>
+        /// <param name="fileName">Base path that names are resolved against.</param>
+        /// <param name="fileShare">
+        /// Access other handles may have while a source stream is open. See ComFileStreamSource
+        /// for the value needed to read a file that is still being written.
+        /// </param>
+        public ComFileSource(string fileName, System.IO.FileShare fileShare) : base(fileName) {
             // info is re-created here as a FileInfo for the given name; GetSource uses only its
             // FullName.
             info = new System.IO.FileInfo(fileName);
-        }
-
-        public ComFileSource(System.IO.FileInfo fileInfo) : base(fileInfo) {
+            this.fileShare = fileShare;
+        }
+
+        public ComFileSource(System.IO.FileInfo fileInfo) : this(fileInfo, System.IO.FileShare.Read) {
+        }
+
+        public ComFileSource(System.IO.FileInfo fileInfo, System.IO.FileShare fileShare) : base(fileInfo) {
+            this.fileShare = fileShare;
         }
 
         #region IComFileSource Members
@@ -304,7 +329,7 @@
             // Path.Combine joins the two parts, for example "data" and "a.bin" give "data\a.bin"
             // on Windows. If fileName is rooted, Combine returns fileName alone and the base path
             // is ignored.
-            return new ComFileStreamSource(System.IO.Path.Combine(info.FullName, fileName));
+            return new ComFileStreamSource(System.IO.Path.Combine(info.FullName, fileName), fileShare);
         }
 
         #endregion
@@ -315,10 +340,35 @@
     /// ComFileStreamStorage objects for them.
     /// </summary>
     public class ComFileStorage : ComStreamFileInfo, IComFileStorage {
-        public ComFileStorage(string dir) : base(dir) {
-        }
-
-        public ComFileStorage(System.IO.DirectoryInfo dirInfo) : base(dirInfo) {
+        /// <summary>
+        /// Share mode handed to every storage returned by GetStorage.
+        /// </summary>
+        private readonly System.IO.FileShare fileShare;
+
+        /// <summary>
+        /// Files are created with FileShare.None, so nobody else can open them until the returned
+        /// stream is closed.
+        /// </summary>
+        public ComFileStorage(string dir) : this(dir, System.IO.FileShare.None) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how files created through GetStorage are shared.
+        /// </summary>
+        /// <param name="dir">Directory that names are resolved against.</param>
+        /// <param name="fileShare">
+        /// Access other handles may have while a created stream is open. FileShare.Read lets
+        /// readers follow the file as it is written.
+        /// </param>
+        public ComFileStorage(string dir, System.IO.FileShare fileShare) : base(dir) {
+            this.fileShare = fileShare;
+        }
+
+        public ComFileStorage(System.IO.DirectoryInfo dirInfo) : this(dirInfo, System.IO.FileShare.None) {
+        }
+
+        public ComFileStorage(System.IO.DirectoryInfo dirInfo, System.IO.FileShare fileShare) : base(dirInfo) {
+            this.fileShare = fileShare;
         }
 
         #region IComFileStorage Members
@@ -326,48 +376,100 @@
         public IComStreamStorage GetStorage(string fileName) {
             // Same path rule as ComFileSource.GetSource: a rooted fileName replaces the directory
             // part entirely.
-            return new ComFileStreamStorage(System.IO.Path.Combine(info.FullName, fileName));
+            return new ComFileStreamStorage(System.IO.Path.Combine(info.FullName, fileName), fileShare);
         }
 
         #endregion
     }
 
     public class ComFileStreamSource : ComStreamFileInfo, IComStreamFileInfo, IComStreamSource {
-        public ComFileStreamSource(string fileName) : base(fileName) {
+        /// <summary>
+        /// Share mode used by OpenRead.
+        /// </summary>
+        private readonly System.IO.FileShare fileShare;
+
+        public ComFileStreamSource(string fileName) : this(fileName, System.IO.FileShare.Read) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the file is shared while it is being read.
+        /// </summary>
+        /// <param name="fileName">File to read.</param>
+        /// <param name="fileShare">
+        /// Reading a file that a ComFileStreamStorage is still writing needs FileShare.ReadWrite,
+        /// because the writer holds both read and write access; the storage must also have been
+        /// given at least FileShare.Read. A file opened this way can change or be truncated while
+        /// it is read.
+        /// </param>
+        public ComFileStreamSource(string fileName, System.IO.FileShare fileShare) : base(fileName) {
+            this.fileShare = fileShare;
         }
 
         public ComFileStreamSource(System.IO.FileInfo info)
+            : this(info, System.IO.FileShare.Read) {
+        }
+
+        public ComFileStreamSource(System.IO.FileInfo info, System.IO.FileShare fileShare)
             : base(info) {
+            this.fileShare = fileShare;
         }
 
         #region IComStreamSource Members
 
         /// <summary>
         /// Requires info to be a FileInfo; the cast throws InvalidCastException if it holds another
-        /// kind. The file is opened read-only and the FileStream is returned as a COM IStream.
+        /// kind. The file is opened read-only with the share mode given at construction, and the
+        /// FileStream is returned as a COM IStream.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.IStream OpenRead(int options) {
-            return new ComStreamAdapter(((System.IO.FileInfo)info).OpenRead(), true);
+            System.IO.FileStream file = ((System.IO.FileInfo)info).Open(
+                System.IO.FileMode.Open, System.IO.FileAccess.Read, fileShare);
+            return new ComStreamAdapter(file, true);
         }
 
         #endregion
     }
 
     public class ComFileStreamStorage : ComStreamFileInfo, IComStreamFileInfo, IComStreamStorage {
+        /// <summary>
+        /// Share mode used by Create.
+        /// </summary>
+        private readonly System.IO.FileShare fileShare;
+
         public ComFileStreamStorage(string fileName)
+            : this(fileName, System.IO.FileShare.None) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the file is shared while it is being written.
+        /// </summary>
+        /// <param name="fileName">File to create.</param>
+        /// <param name="fileShare">
+        /// FileShare.Read admits readers that themselves tolerate a writer. They see written data
+        /// only once it has been flushed.
+        /// </param>
+        public ComFileStreamStorage(string fileName, System.IO.FileShare fileShare)
             : base(fileName) {
+            this.fileShare = fileShare;
         }
 
         public ComFileStreamStorage(System.IO.FileInfo info)
+            : this(info, System.IO.FileShare.None) {
+        }
+
+        public ComFileStreamStorage(System.IO.FileInfo info, System.IO.FileShare fileShare)
             : base(info) {
+            this.fileShare = fileShare;
         }
 
         #region IComStreamStorage Members
 
         public System.Runtime.InteropServices.ComTypes.IStream Create(int options) {
-            // FileInfo.Create creates the file or truncates an existing one to zero length. The
+            // FileMode.Create creates the file or truncates an existing one to zero length. The
             // writable FileStream is then returned as a COM IStream through ComStreamAdapter.
-            return new ComStreamAdapter(((System.IO.FileInfo)info).Create(), true);
+            System.IO.FileStream file = ((System.IO.FileInfo)info).Open(
+                System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, fileShare);
+            return new ComStreamAdapter(file, true);
         }
 
         #endregion
